When the "凸台" custom property names a feature that is already suppressed, creating the flat pattern view leaves that feature unsuppressed afterwards, which silently changes the part. Afterwards every listed feature should be back in the suppression state it had before the call.

BossFeatureOfCreateFlatPatternView reads the "凸台" custom property, splits it on '|' and collects every feature whose name matches. It suppresses all of them in the current configuration, runs the view-creation action, and in the finally block unsuppresses every collected feature. It never checks what state a feature was in beforehand. A feature the user had already suppressed on purpose is first suppressed again, which does nothing, and then unsuppressed, so the call leaves the part different from how it found it.

Take a property value of "凸台1|凸台2" where 凸台2 is already suppressed. Today both features get suppressed and then both get unsuppressed, so 凸台2 ends up active. After the fix only 凸台1 is suppressed and then restored, and 凸台2 stays suppressed.

I will keep a list of the features this method actually suppressed. A feature that IFeature.IsSuppressed reports as already suppressed is skipped. A feature goes on the list only when SetSuppression2 returns true, so a failed suppression is not followed by a pointless unsuppression. The finally block then restores only that list. I considered filtering the array up front with IsSuppressed alone, but recording actual successes keeps the restore exactly in step with what was changed. IsSuppressed reports on the active configuration, which matches the swThisConfiguration scope used for both calls.

Edge cases: with a missing property, names is null and the list stays empty. With no matching feature, the finally loop has nothing to do. The action still runs in try/finally, so an exception from it propagates as before, which the existing test relies on. The old bossFeas variable goes away, and I will reword the comment above the try so it says that only features suppressed here are restored. A test should suppress one listed feature before the call and assert that it is still suppressed afterwards, while an active listed feature comes back active.

@@ -74,39 +74,41 @@
     /// <param name="createViewAction"></param>
     public static void BossFeatureOfCreateFlatPatternView(IModelDoc2 doc, Action createViewAction)
     {
-      IFeature[] bossFeas = null;
+      var suppressedFeas = new List<IFeature>();
 
 
       string[] names = doc.Extension.CustomPropertyManager[""].Get("凸台")?.Split('|');
       if (names != null && names.Length > 0)
       {
-        bossFeas = BendUtils.GetAllFeat(doc).Where(f => names.Contains(f.Name)).ToArray();
-        if (bossFeas != null && bossFeas.Length > 0)
+        var bossFeas = BendUtils.GetAllFeat(doc).Where(f => names.Contains(f.Name)).ToArray();
+        foreach (IFeature feature in bossFeas)
         {
-          foreach (IFeature feature in bossFeas)
+          // Features that are already suppressed are left alone, so they stay suppressed afterwards.
+          if (feature.IsSuppressed())
           {
-            feature.SetSuppression2((int)swFeatureSuppressionAction_e.swSuppressFeature,
-                          (int)swInConfigurationOpts_e.swThisConfiguration,
-                          null);
+            continue;
+          }
+          if (feature.SetSuppression2((int)swFeatureSuppressionAction_e.swSuppressFeature,
+                        (int)swInConfigurationOpts_e.swThisConfiguration,
+                        null))
+          {
+            suppressedFeas.Add(feature);
           }
         }
       }
-      // Unsuppression sits in finally, so the listed features are restored even when the action
-      // throws.
+      // Unsuppression sits in finally, so the features suppressed here are restored even when the
+      // action throws.
       try
       {
         createViewAction?.Invoke();
       }
       finally
       {
-        if (bossFeas != null && bossFeas.Length > 0)
+        foreach (IFeature feature in suppressedFeas)
         {
-          foreach (IFeature feature in bossFeas)
-          {
-            feature.SetSuppression2((int)swFeatureSuppressionAction_e.swUnSuppressFeature,
-                          (int)swInConfigurationOpts_e.swThisConfiguration,
-                          null);
-          }
+          feature.SetSuppression2((int)swFeatureSuppressionAction_e.swUnSuppressFeature,
+                        (int)swInConfigurationOpts_e.swThisConfiguration,
+                        null);
         }
       }
     }
